When the server answers with error 31007 while a GateSlectView is open, and the first comma-separated field of info is not a whole number, the error handler itself throws. A malformed server message then becomes an exception inside error handling. Such a reply should count as not handled here and move on to the later checks, while a readable gate id still brings up the reset dialog.

The 31007 branch takes the current view, casts it to GateSlectView and, if that succeeds, reads the gate id with int.Parse on the first comma-separated field of info. Nothing around that call deals with a field that is not a number, and the comment above it admits that it throws. The name lookups FindItemNameByFirstPos and FindHouseItemNameByFirstPos read the same field with int.TryParse and return "*" when it fails. So one kind of bad input is tolerated for item ids but breaks the handler for gate ids. ServerListenerView assigns the bool result of HandleMoreException, and an exception means it never gets one.

Two inputs show the difference. With info "205,3" and a GateSlectView open, the present code parses 205 and builds the reset dialog for gate 205; the new condition also yields 205 and goes on to the same Show call. With info "abc,3", int.Parse throws a FormatException today. Under the new condition the parse reports false, the dialog block is skipped, and control goes on to the later checks, just as it already does when the view is some other type. An empty info splits into one empty field and takes that same path, and a number too large for an int does too, where today it raises an OverflowException.

I considered wrapping int.Parse in a try/catch, but a badly formed field is an expected failure, and the lookups already treat it that way without exceptions. I also considered showing the dialog with gate id 0, but its confirm button would then ask to reset a gate the server never named. Falling through is safer, and the branch already has that route. The comment over the branch has to say that a readable gate id is now a condition as well.

The split and parse would then exist in three places, and having the gate branch do it differently from the lookups is how this weakness got in. I put that step into one small private method, TryParseFirstPos, and let all three use it. For the lookups nothing changes in outcome: an unreadable field still gives "*", and a readable one still continues to the search with the same id. The order inside the 31007 condition matters too. The view test comes first, so the condition does not read info at all when no GateSlectView is open, as today. A null info would still fail at Split in all three places; I leave that alone, since the problem here is a field that cannot be read as a number.

A test should pin down 31007 with a GateSlectView open for "205,3", "abc,3" and an empty info: the first reaches the dialog and resets gate 205 on confirm, and the other two neither throw nor open it. It is also worth checking that both lookups still return "*" for "abc,3". Those tests probably need stand-ins for UIManager and GlobalManager, as both are reached through static instances.

@@ -36,17 +36,15 @@
 			return true;
 		}
 		
-		// Handled only when the current view is a GateSlectView. Otherwise control falls through
-		// to the later checks.
+		// Handled only when the current view is a GateSlectView and the first field of info is a
+		// readable gate id. Otherwise control falls through to the later checks.
 		if (be.code == 31007)
         {
 			BaseView currUIController = UIManager.instance.getCurrUIController().GetView();
             GateSlectView gateView = currUIController as GateSlectView;
-			if (gateView != null)
+            int gateId = 0;
+			if (gateView != null && TryParseFirstPos(be, out gateId))
             {
-                // int.Parse throws if the first field of info is not an integer, unlike the
-                // TryParse in the helpers.
-                int gateId = int.Parse(be.info.Split(',')[0]);
                 GlobalManager.instance.messageController.Show("次数不足", "挑战次数已达今日上限，\n花费10爱心重置", "重置", "取消",
 				                                               () => {gateView.ResetEliteTime(gateId); },
 				                                               null);
@@ -92,16 +90,23 @@
 	}
 
 	/// <summary>
-	/// Splits info on commas, parses the first part and looks it up in XmlSysConfig.itemList.
+	/// Splits info on commas and parses the first part as an id. Returns false when that part
+	/// is not an integer.
+	/// </summary>
+	private static bool TryParseFirstPos (BizException be, out int id)
+	{
+		string str = be.info.Split (',') [0];
+		return int.TryParse (str, out id);
+	}
+
+	/// <summary>
+	/// Parses the first field of info and looks it up in XmlSysConfig.itemList.
 	/// Returns "*" when parsing fails and an empty string when no item matches.
 	/// </summary>
 	private static string FindItemNameByFirstPos (BizException be)
 	{
-		string str = be.info.Split (',') [0];
 		int itemId = 0;
-		bool result = int.TryParse (str, out itemId);
-		
-		if (!result) {
+		if (!TryParseFirstPos (be, out itemId)) {
 			return "*";
 		}
 		string itemName = string.Empty;
@@ -119,11 +124,8 @@
 	/// </summary>
 	private static string FindHouseItemNameByFirstPos(BizException be)
 	{
-		string str = be.info.Split (',') [0];
 		int itemId = 0;
-		bool result = int.TryParse (str, out itemId);
-		
-		if (!result) {
+		if (!TryParseFirstPos (be, out itemId)) {
 			return "*";
 		}
 		string itemName = string.Empty;
